The resource manager can only hand out a resource whose exact name the caller already knows. The one operation that searches the embedded resources by directory and extension is the font lookup, and it returns font families, not names. Code that wants to offer every image in a directory, for example, has to keep its own hard-coded list of names.

Callers should be able to list the resources under a directory with given extensions, and pass each listed name straight to the existing text, icon and bitmap readers. Font lookup must keep behaving as it does now.

The class already knows how to search. GetFontFamilys walks every manifest resource name and keeps those that IsFontFile accepts, and that check is not about fonts at all: it tests that a name starts with the namespace plus a directory, then that its last segment, lowercased and given a leading dot, is in a list of extensions. The directory and the extensions both come from the caller. Only the names of the method and its parameters tie it to fonts, and the only way to reach it leads into font loading.

That leaves a gap for every other kind of resource. The tree view code, for instance, asks for Image.tree.open.png, Image.tree.close.png and so on one literal at a time, which is fine for a fixed set of states but no help to something like an image picker. Such a caller would have to keep a list in step with the resource assembly by hand.

I add a public GetFileNames that takes a directory and a list of extensions and returns the matching names as a list of strings. It uses the same check as the fonts, which I rename to IsMatchedFile with neutral parameter names, since IsFontFile would be misleading once images pass through it. The method is private, so the rename only has to reach its one call in GetFontFamilys. Writing a second check beside the first would be the other route, but then the two could drift apart on how a directory or an extension is matched.

The form of the returned names matters most. The manifest gives full names, while the readers put the namespace and a dot in front of what they are given. Take a namespace prefix of "Res." and a resource Res.Image.tree.open.png. If the listing returned the full name, a reader would look for Res.Res.Image.tree.open.png and find nothing. So I cut the prefix off and return Image.tree.open.png, which is exactly what callers already write when they ask for that bitmap.

With the directory "Image.tree." and the extension ".png", the present check already answers true for that resource, but the only thing that can happen next is that its bytes are read to be loaded as a font. With the new method the same input yields a list containing Image.tree.open.png. A resource Res.Image.tree.notes.txt is left out by its extension, and Res.Image.action.Chart_Column.png is left out by its directory. If nothing matches, the result is an empty list rather than null, so a caller can loop over it without a check.

One property of the check becomes more noticeable once it is public: it compares only the start of the name. The directory "Image.tree" therefore also takes in something like Image.treeview.a.png. I could force a dot after the directory, but the font lookup shares the check, and a font directory setting may well be a bare prefix or already end in a dot, so forcing one could lose fonts that load today. I leave the comparison alone and say in the comments that a closing dot limits the match to that directory. The rule that extensions are lower-case and carry their dot also stays, and the parameter documentation repeats it.

I considered having GetFontFamilys loop over GetFileNames instead of the manifest. It would save a condition, but it would cut the namespace off only to need it again for opening the stream, and it would touch working font code for no gain. Changing the name of the called check is enough there, and the same names go on to be loaded in the same order. The summary at the top of the file should mention listing as well.

A test should list "Image.tree." with ".png" and assert that the result contains Image.tree.open.png, that it lacks Image.tree.none.png, and that every returned name gives a non-null bitmap. That last assertion pins down the relative form. A second case with an unknown directory should expect an empty list.

@@ -2,8 +2,9 @@
  * Reads embedded resources from a separate assembly, loaded once by file path when the class is
  * first used. Resource names are resolved by putting the configured namespace and a dot in front
  * of them. Text, icons and bitmaps are built from the resource stream, and any failure is shown
- * through SystemMessageManager and returned as null. Fonts are found by scanning every resource
- * name for a directory prefix and an allowed extension; each match is loaded into a private font
+ * through SystemMessageManager and returned as null. Files can be listed by scanning every
+ * resource name for a directory prefix and an allowed extension; the names come back relative to
+ * the namespace. Fonts are found by the same match; each one is loaded into a private font
  * collection, and the families come back keyed by name.
  */
 using System;
@@ -117,6 +118,29 @@
         }
 
         /// <summary>
+        /// 获取目录下的文件名
+        /// </summary>
+        /// <param name="directory">目录前缀，以点结尾时只匹配该目录</param>
+        /// <param name="extensions">允许的扩展名，小写并带点，如 ".png"</param>
+        /// <returns>文件名列表，没有匹配时为空列表</returns>
+        public static List<string> GetFileNames(string directory, List<string> extensions)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string name in SystemResourceAssembly.GetManifestResourceNames())
+            {
+                if (IsMatchedFile(directory, extensions, name))
+                {
+                    // The namespace is cut off because the readers put it in front again, so each
+                    // name can be passed to GetStream, GetString, GetIcon or GetBitmap as it is.
+                    files.Add(name.Substring(SystemResourceAssemblyNamespace.Length));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// 获取资源字体族簇
         /// </summary>
         public static Dictionary<string, FontFamily> GetFontFamilys(string fontsDirectory, List<string> fontsExtension)
@@ -126,7 +150,7 @@
 
             foreach (string name in SystemResourceAssembly.GetManifestResourceNames())
             {
-                if (IsFontFile(fontsDirectory, fontsExtension, name))
+                if (IsMatchedFile(fontsDirectory, fontsExtension, name))
                 {
                     Stream stream = SystemResourceAssembly.GetManifestResourceStream(name);
                     // The whole resource is read into one buffer sized to the stream length.
@@ -159,17 +183,19 @@
             return dict;
         }
 
-        private static bool IsFontFile(string fontsDirectory, List<string> fontsExtension, string fullfilename)
-        {
-            // The name must start with the namespace followed by the directory. The last
-            // dot-separated segment is lowercased and matched with a leading dot, so list entries
-            // must be lower-case values like ".ttf"; e.g. "Res.Fonts.song.TTF" matches when ".ttf"
-            // is listed.
-            if (fullfilename.StartsWith(SystemResourceAssemblyNamespace + fontsDirectory))
+        private static bool IsMatchedFile(string directory, List<string> extensions, string fullfilename)
+        {
+            // The name must start with the namespace followed by the directory. Only the start is
+            // compared, so "Image.tree" also takes in "Image.treeview.a.png"; a directory that
+            // ends in a dot does not.
+            // The last dot-separated segment is lowercased and matched with a leading dot, so list
+            // entries must be lower-case values like ".ttf"; e.g. "Res.Fonts.song.TTF" matches
+            // when ".ttf" is listed.
+            if (fullfilename.StartsWith(SystemResourceAssemblyNamespace + directory))
             {
                 string[] ex = fullfilename.Split('.');
                 string extension = ex[ex.Length - 1].ToLower();
-                if (fontsExtension.Contains("." + extension))
+                if (extensions.Contains("." + extension))
                 {
                     return true;
                 }
